Make, model and colour are typed in by hand, and the vehicle reports treat spellings that differ only in letter case or surrounding spaces as different groups. "Ford", "FORD" and "Ford " each get their own row, with split counts, revenue and percentages, in the make, model, colour and make/model density breakdowns. Each of these should be counted as one group, shown under the spelling most of its vehicles use.

Today `GetVehicleIntelligenceAsync` groups with `GroupBy(v => v.Make)`, `GroupBy(v => (v.Make, v.Model))` and a colour key that only folds blank values into "Unknown". `GetVehicleVinDensityAsync` groups the same raw `Make` and `Model` text. Default string equality is ordinal and case-sensitive, and nothing trims the values. So any difference in how a make or model was typed produces a separate row.

Take three vehicles: two with Make "Ford" and 300 of work orders between them, and one with Make "FORD " and 200. ByMake today shows "Ford" with 2 vehicles and 300 (60.0%) and "FORD " with 1 vehicle and 200 (40.0%). The density report splits them the same way. The shop has one make there with 3 vehicles and 500, and that is what it should see. The same happens with colours like "Red" and "red".

One option is to pass `StringComparer.OrdinalIgnoreCase` to `GroupBy` and use a trimmed key. That handles the single-string groupings. It does not cover the (make, model) tuple, and the label would be whatever the first vehicle happened to hold. Instead I build a normalised key for every make, model and colour grouping by trimming and upper-casing with the invariant culture. I keep display text separate from the key: a small `Label` helper picks the trimmed spelling most vehicles in the group use. Because `OrderByDescending` is stable, a tie goes to the spelling that appears first. So the rows still read "Ford" rather than "FORD" in the usual case, and in the example above the single row is labelled "Ford".

Colour needs care so that current behaviour survives. Today a colour literally typed "Unknown" and a blank colour share the key "Unknown" and merge. I keep that by giving blanks the key "UNKNOWN" and the spelling "Unknown" for labelling, so both still land in one row. That row is now also joined by "unknown" or "UNKNOWN". The ByModel row takes its make label from the vehicles of that model only. In an odd case that label could differ in case from the ByMake row, but it stays readable. In the density report the model text is still make and model joined by " - ", now built from the two labels, so the `VinDensityRow` comment stays true. Ordering, the `Group` helper, percentages and the totals are unchanged. Only the make, model and colour groupings move to the new keys. The year grouping and the top-25 insight list are left alone.

A test should seed vehicles whose makes differ only by case and trailing spaces. It should check that ByMake, ByModel and the density rows each return one merged group with the summed counts and revenue, and the majority spelling as its label. A second case should cover a blank colour and a typed "unknown" colour both landing in the "Unknown" row. Data that is already spelled consistently, with no surrounding spaces, gives exactly the same output as before.

@@ -39,17 +39,21 @@
         }
 
         // Years run oldest first. Makes and models are ordered by vehicle count, then revenue.
-        // Blank or missing colours are grouped as "Unknown".
+        // Make, model and colour are grouped ignoring case and surrounding spaces, and each row
+        // shows the spelling most of its vehicles use. Blank or missing colours are grouped as
+        // "Unknown".
         return new VehicleIntelligenceReport
         {
             TotalVehicles = vehicles.Count,
             TotalRevenue = totalRevenue,
             ByYear = vehicles.GroupBy(v => v.Year).OrderBy(g => g.Key).Select(g => Group(g, new YearRow { Year = g.Key })).ToList(),
-            ByMake = vehicles.GroupBy(v => v.Make).Select(g => Group(g, new MakeRow { InHub = true, Make = g.Key }))
+            ByMake = vehicles.GroupBy(v => Key(v.Make)).Select(g => Group(g, new MakeRow { InHub = true, Make = Label(g.Select(v => v.Make)) }))
                 .OrderByDescending(r => r.VehicleCount).ThenByDescending(r => r.TotalRevenue).ToList(),
-            ByModel = vehicles.GroupBy(v => (v.Make, v.Model)).Select(g => Group(g, new ModelRow { Make = g.Key.Make, Model = g.Key.Model }))
+            ByModel = vehicles.GroupBy(v => (Key(v.Make), Key(v.Model)))
+                .Select(g => Group(g, new ModelRow { Make = Label(g.Select(v => v.Make)), Model = Label(g.Select(v => v.Model)) }))
                 .OrderByDescending(r => r.VehicleCount).ThenByDescending(r => r.TotalRevenue).ToList(),
-            ByColor = vehicles.GroupBy(v => string.IsNullOrWhiteSpace(v.Color) ? "Unknown" : v.Color!).Select(g => Group(g, new ColorRow { Color = g.Key }))
+            ByColor = vehicles.GroupBy(v => string.IsNullOrWhiteSpace(v.Color) ? "UNKNOWN" : Key(v.Color!))
+                .Select(g => Group(g, new ColorRow { Color = Label(g.Select(v => string.IsNullOrWhiteSpace(v.Color) ? "Unknown" : v.Color!)) }))
                 .OrderByDescending(r => r.VehicleCount).ToList()
         };
     }
@@ -71,17 +75,26 @@
     /// <summary>Vehicles and their work orders per make, and per model within it.</summary>
     public static async Task<List<VinDensityRow>> GetVehicleVinDensityAsync() =>
         (await LoadAsync())
-            .GroupBy(v => v.Make)
+            .GroupBy(v => Key(v.Make))
             .Select(g => new VinDensityRow
             {
-                InHub = true, Make = g.Key, VehicleCount = g.Count(), TotalRecords = g.Sum(v => v.WorkOrders.Count),
-                Models = g.GroupBy(v => v.Model).Select(m => new VinDensityModelRow
+                InHub = true, Make = Label(g.Select(v => v.Make)), VehicleCount = g.Count(), TotalRecords = g.Sum(v => v.WorkOrders.Count),
+                Models = g.GroupBy(v => Key(v.Model)).Select(m => new VinDensityModelRow
                 {
-                    Model = $"{g.Key} - {m.Key}", VehicleCount = m.Count(), TotalRecords = m.Sum(v => v.WorkOrders.Count)
+                    Model = $"{Label(g.Select(v => v.Make))} - {Label(m.Select(v => v.Model))}", VehicleCount = m.Count(), TotalRecords = m.Sum(v => v.WorkOrders.Count)
                 }).OrderByDescending(m => m.VehicleCount).ToList()
             })
             .OrderByDescending(r => r.VehicleCount)
             .ToList();
+
+    // Make, model and colour are typed in by hand, so spellings that differ only in case or
+    // surrounding spaces name the same thing and share one grouping key.
+    private static string Key(string text) => text.Trim().ToUpperInvariant();
+
+    // The text shown for a group: the trimmed spelling most of its vehicles use, the earliest
+    // one on a tie.
+    private static string Label(IEnumerable<string> spellings) =>
+        spellings.Select(s => s.Trim()).GroupBy(s => s).OrderByDescending(s => s.Count()).First().Key;
 
     private static async Task<List<Vehicle>> LoadAsync()
     {
